The color accent cases of a list template are left out of change tracking. When the template gets its change observer, the checkbox and the four labels receive it, but the cases do not, so the template never connects edits inside a case to change tracking the way it does for the other parts.

Every case in the template should share the template's observer, whether it is there when the observer is set or joins later. A case that leaves the template, including when all cases are cleared at once, should no longer hold an observer. Everything else should keep working as it does.

A list template owns several parts, and the observer it holds is what ties them to change tracking. OnChangeObserverSet hands ChangeObserver to the labels one assignment at a time, and its summary says plainly that only the checkbox and the four labels receive it while the ColorAccentCases entries are not touched. The collection itself is a plain ObservableCollection with no handler attached, so nothing makes up for the omission when a case is added. The template therefore treats its cases as strangers, although they belong to it as much as the labels do.

Forwarding to the cases inside OnChangeObserverSet is necessary but not enough. The labels are created once in the constructor and sit behind getter-only properties, so a single pass over them covers them for good. The cases come and go. If I only loop over them when the observer is set, a case added afterwards stays unconnected, and that is probably the usual situation when somebody is editing a template. So I need both the loop and a reaction to changes of the collection.

The comment on the collection mentions Items_CollectionChanged, and routing the cases through it is the obvious alternative. I decide against it: that handler probably does more than pass an observer along, and using it could change what is recorded when a case is added or removed. The request is about edits inside the cases, so I keep to a private method of the template that deals with the observer alone. The collection's comment then has to say that a handler exists now, while its remark about Items_CollectionChanged stays true.

The awkward part is clearing. ObservableCollection raises a Reset when Clear is called, and a Reset does not carry the removed items, so a handler relying on the event arguments would leave every cleared case holding the observer. I keep a small private list of the cases known after the last change and compare it with the current content. Cases in the old list but no longer in the collection get null, cases that are new get the template's ChangeObserver, and then the list is refreshed. Since the event arguments are not needed, a short lambda in the constructor is enough to subscribe.

Take a template with cases A and B whose own observers are null, and give the template an observer X. Under the present lines the labels end up with X while A and B still hold null. With the new loop A and B hold X too. If C is then added, today it keeps null; with the handler it gets X as it enters. If ColorAccentCases.Clear() follows, the comparison finds A, B and C in the known list and none in the collection, so all three go back to null.

Comparing contents also settles the smaller cases. A Move leaves the same cases in place, so nobody's observer is reassigned. A replaced entry loses the observer and its successor gains it. If the same instance sits in the collection twice and one occurrence is removed, Contains still finds it and it rightly keeps the observer. The comparison is quadratic, which does not matter for a handful of accent cases.

Cases added before the template has an observer are given null at first and receive the real one when OnChangeObserverSet runs, so the order of loading and observing makes no difference to the end state. One consequence deserves a check: a case that arrives with an observer of its own now takes the template's instead, even if that is null. That is probably what is wanted, since the labels follow the template in the same way, but any code that sets a case's observer by hand should be looked at, as should anything that expects a removed case to keep reporting.

Tests should pin down four things: a case present before the observer is set receives it, a case added afterwards receives it, a removed case ends with null, and Clear does the same for all of them. A further check that replacing the template's observer reaches existing cases would protect the loop. The labels' assignments stay exactly as they are, and the comments that describe who receives the observer need to include the cases.

@@ -2,7 +2,8 @@
  * Describes how each entry of a List is shown: a template type, a color accent driven by an
  * attribute and its cases, an image type, an icon, a checkbox and four labels. The checkbox and
  * labels are created once in the constructor and cannot be replaced. OnChangeObserverSet forwards
- * the template's observer to those five parts.
+ * the template's observer to those five parts and to every color accent case. Cases that are added
+ * later receive it when they enter the collection, and cases lose it when they leave.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Entities;
@@ -20,6 +21,7 @@
         private ComplexAttribute _colorAccentAttribute;
         private ImageType _imageType;
         private FontAwesomeIcon _templateIcon;
+        private readonly List<TemplateColorAccentCase> _observedColorAccentCases = new List<TemplateColorAccentCase>();
 
 
         public ListTemplate( List list ) : base( list.Workflow )
@@ -36,6 +38,9 @@
             TemplateLabel2 = new TemplateLabel( this ) { Name = "Label2" };
             TemplateLabel3 = new TemplateLabel( this ) { Name = "Label3" };
             TemplateLabel4 = new TemplateLabel( this ) { Name = "Label4" };
+
+            // Unlike the parts above, the cases come and go, so their observer follows the collection.
+            ColorAccentCases.CollectionChanged += ( sender, e ) => UpdateColorAccentCaseObservers();
         }
 
 
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// This observable list has no change handler attached here, so adding or removing cases
-        /// does not go through Items_CollectionChanged.
+        /// The constructor attaches a handler that only keeps the observer of the cases in step with
+        /// this list. Adding or removing cases does not go through Items_CollectionChanged.
         /// </summary>
         public ObservableCollection<TemplateColorAccentCase> ColorAccentCases { get; } = new ObservableCollection<TemplateColorAccentCase>();
 
@@ -96,8 +101,8 @@
 
 
         /// <summary>
-        /// Only the checkbox and the four labels receive the observer; ColorAccentCases entries are
-        /// not touched here.
+        /// The checkbox, the four labels and all current ColorAccentCases entries receive the
+        /// observer.
         /// </summary>
         protected override void OnChangeObserverSet()
         {
@@ -108,6 +113,35 @@
             TemplateLabel2.ChangeObserver = ChangeObserver;
             TemplateLabel3.ChangeObserver = ChangeObserver;
             TemplateLabel4.ChangeObserver = ChangeObserver;
+
+            foreach( var accentCase in ColorAccentCases )
+            {
+                accentCase.ChangeObserver = ChangeObserver;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the observer to cases that entered ColorAccentCases and takes it from cases that
+        /// left. Compares with the last known content, because clearing the collection does not
+        /// report the removed cases.
+        /// </summary>
+        private void UpdateColorAccentCaseObservers()
+        {
+            foreach( var accentCase in _observedColorAccentCases )
+            {
+                if( !ColorAccentCases.Contains( accentCase ) )
+                    accentCase.ChangeObserver = null;
+            }
+
+            foreach( var accentCase in ColorAccentCases )
+            {
+                if( !_observedColorAccentCases.Contains( accentCase ) )
+                    accentCase.ChangeObserver = ChangeObserver;
+            }
+
+            _observedColorAccentCases.Clear();
+            _observedColorAccentCases.AddRange( ColorAccentCases );
         }
     }
 }
